The stage-selection menu can only change chapter pages by swiping with touch or mouse. On desktop and with keyboard-driven setups, players have no way to page through chapters without dragging. The arrow and page keys should move to the next or previous chapter page, wrapping around just as swipes do. The keys should be adjustable in the inspector.

Paging in this menu is driven from MyUpdate and, for the initial page, from Start. A touch or mouse press stores its start in `init`. On release, CalculateSwype measures the drag in viewport units and calls NextTab for a drag of at least 0.2 that ends higher than it started, or PreviousTab for any other drag of that length. Nothing else in the per-frame input reads the keyboard, so a player at a keyboard has to click and drag a fifth of the screen to change chapter. The paging logic itself is already separate from the gesture: NextTab and PreviousTab compute the wrapped target and hand it to TabWithAnim, which plays the animations and the page sound.

The right fix is to call those two methods from key presses rather than inventing a second paging path. I considered feeding a fake swipe into CalculateSwype. That would mean fabricating screen positions, and it would go through the `init == Vector2.zero` guard for no reason. Calling NextTab and PreviousTab directly keeps the wrapping, the animations and the sound identical to a swipe.

I also want the bindings to be serialized KeyCode arrays rather than hard-coded checks. Then a designer can add or replace keys without code, and the existing header-per-group style of the fields carries over naturally. The defaults are DownArrow and PageDown for the next page and UpArrow and PageUp for the previous one.

The key check runs at the top of MyUpdate, before the touch/mouse branch, and is independent of it. The existing comment about touch taking priority over the mouse stays true. If keys from both lists are pressed in the same frame, only the next direction is acted on, because of the else-if. That way a single frame never pages twice and cancels itself out. I use `Input.GetKeyDown` so holding a key does not page every frame.

When the menu closes, RunCloseAnimation sets `enabled = false`. MyUpdate is probably skipped for a disabled menu by the base class, so keys should stop paging during the close animation just as swipes do, though this still has to be checked. An empty array simply never matches. With zero chapters, NextTab already resolves to page 0, so nothing new can go out of range.

Two examples with four pages. At currentPage 0, pressing PageDown today does nothing. With the change it calls NextTab, which targets page 1. TabWithAnim then runs the exit animation on page 0, sets currentPage to 1 and plays nextPageSound. Pressing UpArrow on page 0 calls PreviousTab, which wraps to page 3, and TabWithAnim exits pages 0, 1 and 2, exactly as a downward swipe on page 0 does now. A test should confirm three things: each default key changes currentPage like the matching swipe direction, holding a key pages only once, and pressing a next and a previous key together moves forward a single page.

@@ -50,6 +50,12 @@
     [Header("Actions")]
     [SerializeField] private Button closeButton;
 
+    [Header("Keyboard paging")]
+    // A next key pages like an upward swipe and a previous key like a downward one, wrapping at
+    // both ends.
+    [SerializeField] private KeyCode[] nextPageKeys = { KeyCode.DownArrow, KeyCode.PageDown };
+    [SerializeField] private KeyCode[] previousPageKeys = { KeyCode.UpArrow, KeyCode.PageUp };
+
     /// <summary>
     /// Index into instantiatedChapters of the page currently showing.
     /// </summary>
@@ -147,6 +153,17 @@
 
     public override void MyUpdate()
     {
+        // Keyboard paging runs alongside swipes. If keys of both directions go down in the same
+        // frame, only the next direction is taken, so one frame never pages twice.
+        if (nextPageKeys.Any(key => Input.GetKeyDown(key)))
+        {
+            NextTab();
+        }
+        else if (previousPageKeys.Any(key => Input.GetKeyDown(key)))
+        {
+            PreviousTab();
+        }
+
         // Touch input takes priority, and the mouse is used only when no finger is down. Began
         // stores the start in viewport space, while Ended passes the raw screen position, which
         // CalculateSwype converts itself.
